Asking a module settings entry for its Type, or cloning it, should be a pure read, but today both change the entry: any of its four content lists that did not exist yet gets created along the way. An entry that is only being inspected or copied is therefore written to, and if another thread is filling it at that moment, what that thread added can be lost. Make Type and Clone leave the inspected entry's lists exactly as they were. The reported kinds, their order of precedence and the contents of copies must stay the same.

Type looks like a plain question about an entry, and Clone looks like a plain copy of it, yet both write to the object they are called on. They go through the public list properties, and the comments say what that means: a list stays unallocated until its first read, and reading Type creates any list that was still null. So the classification and the copy each carry a hidden assignment to the source.

The smallest example is a new entry with no content. Today, reading Type calls Any() on Attributes, Mappings, BudgetCountries and ConfigFieldGroups in turn, finds nothing, and returns SettingsType.Unknown. The answer is right, but the entry now owns four empty lists it did not have before the question was asked. With the checks made on the backing fields, all four are null, each condition fails at its null test, and the result is still Unknown with the fields still null.

The effect also depends on the content, which makes it harder to reason about. An entry holding only budget countries gets an attributes list and a mappings list on the way to SettingsType.Budget, while its config group list is left alone because the chain stops before it. How much of the entry is written therefore depends on which kind it turns out to be. Afterwards the same entry reports Budget and neither of the first two lists comes into being.

Clone shows the same thing from the other side. Take an entry with two mappings and nothing else. The copy gets a mappings list with two cloned elements, and its other lists stay unallocated, because the copy's properties are touched only inside the loop bodies. The source, however, has been read through all four properties, so its three missing lists are created. The original ends up more altered than the copy. With the fields tested first, the loops over the three missing lists are skipped and the copy still receives its two mappings.

The spare allocation alone would hardly matter; the write is what makes this a defect. Suppose one thread reads Type on an entry whose mappings are still null while another adds the first mapping. Both can find the field empty and each create a list. If the reader stores its empty list last, it replaces the one that already holds the new mapping, and that mapping disappears. Code that merely asks for the kind has no reason to expect it can do that. I infer this interleaving from the create-on-first-read behaviour; I do not know of a particular caller that hits it.

I considered creating all four lists up front in the constructor, which would also stop the reads from allocating. It fits less well: the class is Serializable, and binary deserialization does not run the constructor, so a field can still come back null. The properties would have to keep creating lists anyway, and every entry would pay for four lists when it normally uses one. A lock around list creation would close the race, but it brings extra state into a simple value object and still leaves a query that modifies its subject.

So I keep the properties as they are and change only the two members that should not write. That matters to the rest of the program: ModuleSettingsHelper assigns to Attributes and Mappings and loops over Attributes, BudgetCountries and ConfigFieldGroups directly, so it depends on those properties handing back something it can enumerate. It continues to go through them and gets what it gets today. A null field in Type or Clone simply means no items, which is the same conclusion the old code reached by way of an empty list.

The order of the checks has to survive untouched, because it decides mixed entries. One with both attributes and mappings reports Settings today and must go on doing so. A list that exists but is empty must also count as no content, so a null test alone is not enough: the Any() call stays behind it. In Clone an existing empty list needs no special care, since its loop runs zero times and the copy's list stays unallocated, exactly as it does now.

This does not make the class thread-safe, and I do not want the comments to suggest it. Cloning while another thread adds to the same list can still fail during enumeration, as it can now, and two threads making first use of the same property can still collide. What goes away is the case where a pure reader causes the loss. Three comments describe allocation or copying and need to agree with the new behaviour: the constructor summary, the Type summary, which currently documents the side effect, and the Clone summary.

Tests should pin both halves. For results: Unknown for an empty entry, each kind for an entry with only that content, Settings when attributes and mappings are both present, and copies whose element counts match the source for either value of pCloneId. For the side effect, the fields are private, so a test probably has to look at them by reflection: after reading Type and after calling Clone on a fresh entry, all four should still be null. A further case should assign null to a list property and confirm that Type and Clone accept it.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Only the identity is set. ClientAdministrable starts null, and each list stays
-        /// unallocated until its first read.
+        /// unallocated until its own property is first read. Type and Clone do not count as such
+        /// a read.
         /// </summary>
         public ModuleSettingsVO()
         {
@@ -129,27 +130,28 @@
         /// <summary>
         /// The checks run in this order, so the first non-empty list wins. An entry with both
         /// attributes and mappings reports Settings, one with only budget countries reports Budget,
-        /// and one with all four lists empty reports Unknown. Reading Type also creates any list
-        /// that was still null.
+        /// and one with all four lists empty reports Unknown. The backing fields are checked
+        /// directly, and a list that was never created counts as empty, so reading Type leaves the
+        /// entry unchanged.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public SettingsType Type 
         {
             get
             {
-                if (Attributes.Any())
+                if (attributes != null && attributes.Any())
                 {
                     return SettingsType.Settings;
                 }
-                else if (Mappings.Any())
+                else if (mappings != null && mappings.Any())
                 {
                     return SettingsType.Mappings;
                 }
-                else if (BudgetCountries.Any())
+                else if (budgetCountries != null && budgetCountries.Any())
                 {
                     return SettingsType.Budget;
                 }
-                else if (ConfigFieldGroups.Any())
+                else if (configGroups != null && configGroups.Any())
                 {
                     return SettingsType.Config;
                 }
@@ -165,7 +167,8 @@
         /// <summary>
         /// Each list is rebuilt from element Clone calls, so the copy holds its own attribute,
         /// mapping, budget country and config group instances. How deep each one goes is decided by
-        /// that element's Clone method.
+        /// that element's Clone method. A list that was never created is skipped, so cloning
+        /// creates no list on the source.
         /// </summary>
         public override AtVO Clone(bool pCloneId)
         {
@@ -186,21 +189,33 @@
             ms.ApplicationName = ApplicationName;
             ms.SectionName = SectionName;
             ms.ClientAdministrable = ClientAdministrable;
-            foreach (var item in Attributes)
-            {
-                ms.Attributes.Add(item.Clone());
-            }
-            foreach (var item in Mappings)
-            {
-                ms.Mappings.Add(item.Clone());
-            }
-            foreach (var item in BudgetCountries)
-            {
-                ms.BudgetCountries.Add(item.Clone());
-            }
-            foreach (var item in ConfigFieldGroups)
-            {
-                ms.ConfigFieldGroups.Add(item.Clone());
+            if (attributes != null)
+            {
+                foreach (var item in attributes)
+                {
+                    ms.Attributes.Add(item.Clone());
+                }
+            }
+            if (mappings != null)
+            {
+                foreach (var item in mappings)
+                {
+                    ms.Mappings.Add(item.Clone());
+                }
+            }
+            if (budgetCountries != null)
+            {
+                foreach (var item in budgetCountries)
+                {
+                    ms.BudgetCountries.Add(item.Clone());
+                }
+            }
+            if (configGroups != null)
+            {
+                foreach (var item in configGroups)
+                {
+                    ms.ConfigFieldGroups.Add(item.Clone());
+                }
             }
             return ms;
         }
